When an exception is logged, only the outermost message and stack trace reach the trace. The exception type and every inner exception are lost, so a wrapped failure hides its real cause, and a caller's own message runs straight into the exception text. We want entries to show the whole chain down to the root cause, each exception with its type, message and stack trace (no blank line when there is no trace), starting on a new line after the caller's message. Entries the switch filters out should cost no formatting. Message-only entries must read as they do now.

The full overload of Write takes a level, a message and an exception, and builds its text in a StringBuilder. For an exception it appends exactly two things: ex.Message and ex.StackTrace. Nothing looks at InnerException and nothing records the type. That is thin for the entries that matter most, because the overloads that take an exception without a level both log at TraceLevel.Error, and those are the entries somebody reads when something has gone wrong.

The missing chain is the main problem. Code that talks to a database or a service usually catches a low-level failure and throws a more general exception around it. The outer message then says what the program was trying to do, and the inner one says why it failed. The present lines keep the first and drop the second. The type matters for a similar reason: a message such as "Value cannot be null." says much less without the name of the exception that carries it.

The second problem is how the two texts are joined. The message goes in with Append, and ex.Message follows directly, with no separator; the existing comment even admits this. The program does use this combination: its start-up code passes a resource text such as UnexpectedError together with an exception, and the dialogs for adding a server or a database do much the same. Each of those entries has two sentences glued together on its first line.

Take the message "Server add failed" with an InvalidOperationException whose message is "Cannot open repository" and whose inner exception is a TimeoutException saying "Login expired". Today the text begins "Server add failedCannot open repository", then comes the outer stack trace, and the timeout is never mentioned. With the new lines, the first line is "Server add failed", the second is "System.InvalidOperationException: Cannot open repository" followed by its stack trace, and then comes "Caused by: System.TimeoutException: Login expired" with its own trace if it has one.

The obvious shortcut is to append ex.ToString(), which includes types and inner exceptions. I decide against it for two reasons. An exception class can override ToString, so the shape of an entry would depend on the type being logged. The framework's layout also nests the inner text between the outer message and the outer trace, which is awkward to read once there are three levels. Walking InnerException in a small private helper keeps one predictable layout from the outside in, and keeps the order the file already uses within each exception, message before stack trace. The label for inner exceptions becomes a constant next to the switch.

The walk needs no depth limit. InnerException is fixed when an exception is constructed and the property is not virtual, so a chain cannot loop back on itself, and the loop ends at the first null. One limit is worth knowing: if an AggregateException is ever logged, its InnerException gives only the first of the failures it holds. I leave that alone, because following one line of causes is what is wanted here, and a branching layout would be a different feature.

A stack trace can be null when an exception was created but never thrown, which is quite possible for an inner one. The present code passes that null to AppendLine, which yields an empty line. In a chain, such blank lines would look like breaks between entries, so the helper writes the trace only when there is one. The line break after the caller's message is likewise added only when there is both a message and an exception. An entry with only a message gains no trailing break, and an entry with only an exception does not start with an empty line.

Longer exception text makes the order of work more important. At present the text is built and formatted first, and only then does WriteLineIf look at the switch. With the switch at Error, whose value is 1, a Verbose call, value 4, evaluates 1 >= 4, gets false and throws the finished string away. Walking a whole chain and fetching every stack trace just to discard it would make this worse. I therefore test the level first and return early. The condition becomes Level < level, the exact opposite of the present comparison, so the same entries pass as before, including a call made with TraceLevel.Off, for which the present comparison is always true.

After that test, the write can be a plain Trace.WriteLine with the same StringUtils.Format call, the same TraceWriteFormat and the same arguments. All overloads keep their signatures, so existing calls compile as they are. The visible difference is confined to entries that carry an exception. If some tool parses those entries, it probably relies on the old first line, and that still has to be checked. The comments need care too: the ones about the missing separator and the wasted formatting would become false, and the summaries should say what is now written.

A test can attach a listener that collects text and set the level through the GeneralSwitch configuration entry. It should pin down that a two-level chain yields both types and both messages in outside-in order, that the label appears only before the inner one, and that the caller's message ends its own line. It should also cover an unthrown exception leaving no blank line for its trace and a message-only entry staying as it is. For filtering, an exception class that overrides Message and counts reads can show that a filtered call never touches it.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Provides methods to register application logs.
 	/// </summary>
+	/// <remarks>
+	/// Exceptions are written from the outside in: the exception itself comes first, followed by
+	/// each inner exception down to the root cause. Every one of them is written with its type,
+	/// its message and, when it has one, its stack trace.
+	/// </remarks>
 	public sealed class LogUtils
 	{
 		/// <summary>
@@ -21,6 +26,11 @@
 		private static TraceSwitch generalSwitch = new TraceSwitch("GeneralSwitch", "General switch on config file");
 
 		/// <summary>
+		/// The label that precedes each inner exception in the written text.
+		/// </summary>
+		private const string innerExceptionLabel = "Caused by: ";
+
+		/// <summary>
 		/// Writes the specified message based on <see cref="TraceLevel.Info"/> level.
 		/// </summary>
 		/// <param name="message">The message to write.</param>
@@ -30,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Writes the specified exception based on <see cref="TraceLevel.Error"/> level.
+		/// Writes the specified exception and its inner exceptions based on
+		/// <see cref="TraceLevel.Error"/> level.
 		/// </summary>
 		/// <param name="ex">The <see cref="Exception"/> to write.</param>
 		public static void Write(Exception ex)
@@ -49,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Writes the specified message and exception based on <see cref="TraceLevel.Error"/> level.
+		/// Writes the specified message, followed by the exception and its inner exceptions, based on
+		/// <see cref="TraceLevel.Error"/> level.
 		/// </summary>
 		/// <param name="message">The message to write.</param>
 		/// <param name="ex">The <see cref="Exception"/> to write.</param>
@@ -59,31 +71,65 @@
 		}
 
 		/// <summary>
-		/// Writes the specified message or exception based on the level.
+		/// Writes the specified message and/or exception based on the level. When both are given, the
+		/// exception starts on a new line after the message.
 		/// </summary>
 		/// <param name="level">The trace level of the message and/or exception.</param>
 		/// <param name="message">The message to write.</param>
 		/// <param name="ex">The <see cref="Exception"/> to write.</param>
 		public static void Write(TraceLevel level, string message, Exception ex)
 		{
+			// The switch is checked first, so no text is built when the level is filtered out.
+			if (LogUtils.generalSwitch.Level < level)
+			{
+				return;
+			}
+
 			StringBuilder sb = new StringBuilder();
 
 			if (message != null && message.Length > 0)
 			{
 				sb.Append(message);
+
+				if (ex != null)
+				{
+					sb.AppendLine();
+				}
 			}
 
-			// No separator is added between the message and the exception text, so the exception
-			// message follows the caller's message on the same line.
 			if (ex != null)
 			{
-				sb.AppendLine(ex.Message);
-				sb.AppendLine(ex.StackTrace);
+				LogUtils.AppendException(sb, ex);
 			}
 
-			// The text is built before the switch is checked, so formatting cost is paid even when
-			// the level is filtered out.
-			Trace.WriteLineIf(LogUtils.generalSwitch.Level >= level, StringUtils.Format(SystemMessages.TraceWriteFormat, DateTime.Now, level, sb));
+			Trace.WriteLine(StringUtils.Format(SystemMessages.TraceWriteFormat, DateTime.Now, level, sb));
+		}
+
+		/// <summary>
+		/// Appends the specified exception and all its inner exceptions, outermost first.
+		/// </summary>
+		/// <param name="sb">The <see cref="StringBuilder"/> that receives the text.</param>
+		/// <param name="ex">The outermost <see cref="Exception"/> to append.</param>
+		private static void AppendException(StringBuilder sb, Exception ex)
+		{
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (current != ex)
+				{
+					sb.Append(LogUtils.innerExceptionLabel);
+				}
+
+				sb.Append(current.GetType().FullName);
+				sb.Append(": ");
+				sb.AppendLine(current.Message);
+
+				// An exception that was never thrown has no stack trace.
+				string stackTrace = current.StackTrace;
+				if (stackTrace != null && stackTrace.Length > 0)
+				{
+					sb.AppendLine(stackTrace);
+				}
+			}
 		}
 	}
 }
